In the pane switcher only Tab and Shift+Tab cycle the selection. The Up and Down arrows should step through the panes and wrap at both ends too, even while Ctrl is held, and the chosen row should stay in view, so users can pick with either set of keys.

The preview key handler acts only when the key is Tab and a row is selected. For an arrow key the condition is false, so e.Handled stays unset and the press goes on to the ListBox. That matters because this window closes on release of either Ctrl key, so it is meant to be used with Ctrl down. As far as I know, a WPF ListBox treats Ctrl with an arrow as moving the focus rectangle and not the selection, so the highlighted pane probably stays put. The caller focuses the Key of selectedDictElt afterwards, so the user would land on the pane that was selected before the arrow press.

The stepping and wrapping already exist for Tab, so I let Up and Down enter the same handler and only decide the direction differently. A separate handler would duplicate the wrap logic. Limiting arrows to the Ctrl case would leave them wrapping in one situation and not in the other. Up always steps back and Down always steps forward, while Shift reverses Tab alone; otherwise Shift+Down would go upwards.

With 4 rows and index 3 selected, Ctrl+Down fails the present Tab test and the handler changes nothing; with the new condition it goes to index 0. With index 0 selected, Up is likewise ignored by the handler today and will go to 3. Tab on 3 still gives 0, and Shift+Tab on 0 still gives 3.

Handling the arrows takes them away from the list's own navigation, which normally scrolls as it moves. Setting SelectedIndex does not promise that, so I call ScrollIntoView on the selected item after each step, which helps Tab in a long list as well. With no selection the handler still stands aside and the list deals with the key. A test should pin down both wraps for the arrows, Shift+Down moving forward, an unchanged Tab cycle, and a single row staying selected. The header comment describes the keys, so it has to mention the arrows too.

@@ -2,8 +2,9 @@
  * Pane switcher that lists focusable UI elements paired with strings and reports which pair the
  * user picked. The caller supplies ProductName, the starting listBoxActivePanesSelectedIndex and
  * the element dictionary. The first activation focuses the list, binds the window and applies the
- * starting index. Tab and Shift+Tab cycle the selection with wrap-around. The window closes on a
- * double click, on a left click with a row selected, on Cancel, or on release of either Ctrl key.
+ * starting index. Tab and Down step the selection forward, Shift+Tab and Up step it back, both with
+ * wrap-around. The window closes on a double click, on a left click with a row selected, on Cancel,
+ * or on release of either Ctrl key.
  * Every close path runs Closing, which copies the selected pair into selectedDictElt for the
  * caller to read.
  */
@@ -116,12 +117,15 @@
 
         private void ListBoxActivePanes_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The var _ pattern always matches, so the test is simply Tab with a row selected.
-            // Example with 4 rows: Shift+Tab on index 0 wraps to 3, and Tab on index 3 wraps to 0.
-            // Marking the key handled stops Tab from moving focus out of the list.
-            if (e.Key is Key.Tab and var _ && listBoxActivePanes.SelectedIndex != -1)
+            // Tab and Down step forward, Shift+Tab and Up step back. Shift does not affect the arrows.
+            // Example with 4 rows: Shift+Tab or Up on index 0 wraps to 3, and Tab or Down on index 3
+            // wraps to 0. Marking the key handled stops Tab from moving focus out of the list and
+            // keeps the list from applying its own arrow key navigation on top.
+            if (e.Key is Key.Tab or Key.Up or Key.Down && listBoxActivePanes.SelectedIndex != -1)
             {
-                if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
+                bool stepBack = e.Key is Key.Up
+                                || (e.Key is Key.Tab && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift));
+                if (stepBack)
                 {
                     if (listBoxActivePanes.SelectedIndex == 0)
                     {
@@ -143,6 +147,7 @@
                         listBoxActivePanes.SelectedIndex = listBoxActivePanes.SelectedIndex + 1;
                     }
                 }
+                listBoxActivePanes.ScrollIntoView(listBoxActivePanes.SelectedItem);
                 e.Handled = true;
             }
         }
